When several registered factories support a chart axis, only the highest-priority one is ever asked for an adapter. If it delivers nothing, or an adapter of the wrong type, the axis ends up without an adapter even though a lower-priority factory could have supplied one.

Creation should carry on through the remaining applicable factories in priority order and give up only when none delivers. Each failed factory should still produce its warning, and a factory registered twice should be asked only once per creation. Registering or unregistering must not have to wait while factories are being consulted.

CreateAxisAdapter picks one factory and stakes everything on it. Under the lock it sorts the list by GetFactoryPriority, takes the first factory whose IsApplicable says yes, and then calls that factory's CreateAxisAdapter outside the lock. If the result is a T, it is returned. Otherwise a warning is logged and the method ends with default(T). No second candidate is considered.

The cause is that FirstOrDefault turns an ordered set of candidates into a single answer before anyone knows whether the candidate can deliver. IsApplicable is only a prediction made from the chart and the axis. The real answer comes from the creation call, and by then the rest of the ordering has been thrown away. The priority order already describes a sensible sequence of alternatives, so stopping after the first failure wastes information the manager had in hand.

This matters to the axis classes. The chart axis, the state axis and the value axis all ask for plain IAxisAdapter, so for them the type check can fail only when a factory returns null. The Lightning loader registers well over a dozen factories, some of them rather general by name, so overlapping applicability is probably possible. An axis whose most specific factory declines late should get the next best adapter, not none.

Take two applicable factories, one with priority 10 that returns null and one with priority 5 that returns a proper adapter. Under the present lines the first is selected, null is not a T, the warning prints "null" as the created type, and the caller gets null. Under the new lines the same warning is logged, the loop moves on to the factory with priority 5, and its adapter is returned. If the factory with priority 10 does deliver, it wins exactly as it does now and the other one is never consulted.

The simplest form would be to keep the whole thing under the lock and loop there. I reject that, because the present code deliberately calls CreateAxisAdapter outside the lock so that a slow or re-entrant factory does not block registration. With a fallback, applicability checks and creation calls alternate, so the lock cannot cover the one without covering the other. I therefore copy the list under the lock and do everything else on the copy: sorting, checking and creating.

Another option is to collect every applicable factory under the lock first and then try them one after the other. That would call IsApplicable on factories whose answer is usually never needed, and it would still run factory code while the lock is held. Walking the snapshot lazily keeps the present property that the search stops at the first success. It also means registration only ever waits for an array copy.

Ordering stays as it is. OrderByDescending is still the sort, it is stable, and the snapshot is in registration order, so factories with equal priority keep their relative positions. Priorities are still read on each creation and not cached at registration, so a factory whose priority can change over its lifetime keeps working as before.

Duplicates need attention. RegisterFactory accepts the same factory twice, which costs little today, because an applicable duplicate means one creation attempt and one that is never reached. With a fallback, a single factory registered twice that returns null would be asked to create twice and would log the same warning twice. So the snapshot goes through Distinct, which keeps that case at one attempt and one warning, as now. Distinct uses the default equality, the same notion that Contains and Remove on the list use, so the class has one idea of what the same factory means.

The warnings need a small rearrangement. The message about a wrong or missing adapter fits inside the loop unchanged and now appears once per failing factory. The message that no factory supports the chart hangs on the else branch, which has no counterpart once there is a loop. I track whether any factory was applicable and log that message only if none was. Otherwise a chart whose factories all failed would also be reported as unsupported, which would point the reader of the log in the wrong direction.

There are consequences I accept. A factory unregistered while a creation is running may still be asked, since the creation works on its own copy. That window exists today between selection and the creation call; it only gets wider, and I note it in UnregisterFactory. IsApplicable and GetFactoryPriority also no longer run under the manager's lock, so two threads could enter them at the same time. CreateAxisAdapter already runs without that protection, so factories probably cope, but it is worth checking that none keeps mutable state in those two methods.

An exception thrown by a factory keeps propagating to the caller. Swallowing it to try the next candidate would hide real faults, and a factory that breaks is different from one that declines. An adapter of the wrong type is simply dropped, as now. Whether a factory attaches anything to the chart before its adapter is rejected still has to be checked, but it can only matter to a caller asking for something narrower than IAxisAdapter, which none of the axis classes does.

Tests should pin down that a null from the higher priority leads to the lower one, that an adapter of the wrong type does the same for a narrower T, and that a success at the top leaves the others unasked. They should also show that equal priorities follow registration order, that a factory registered twice and returning null is asked once, and that default(T) comes back when every candidate fails. A last case could have a factory's IsApplicable wait for a RegisterFactory call on another thread, which can never finish under the present lock and completes with the snapshot.

@@ -16,9 +16,17 @@
         }
 
         /// <summary>
-        /// Creates an axis adapter based on the specified chart and chart axis.
+        /// Creates an axis adapter based on the specified chart and chart axis. The applicable
+        /// factories are asked in order of descending priority until one of them delivers an
+        /// adapter of the expected type.
         /// </summary>
         /// <typeparam name="T">The expected type of the axis adapter</typeparam>
+        /// <param name="chart">The chart the axis belongs to</param>
+        /// <param name="chartAxis">The chart axis to create the adapter for</param>
+        /// <param name="axisIndex">The index of the axis, passed on to the factories</param>
+        /// <returns>
+        /// The first adapter of the expected type, or the default of T if no factory delivers one
+        /// </returns>
         public T CreateAxisAdapter<T>(Chart chart, ChartAxis chartAxis, int? axisIndex = null) where T : IAxisAdapter
         {
             if (chart == null)
@@ -31,22 +39,18 @@
                 throw new ArgumentNullException("chartAxis");
             }
 
-            // Look for the factories with the highest priority supporting the given chart
-            IAxisAdapterFactory applicableFactory;
-            lock (m_lock)
+            // Ask the factories supporting the given chart, starting with the highest priority. A
+            // factory that delivers no suitable adapter is reported and the next one gets its turn.
+            bool anyFactoryApplicable = false;
+            foreach (IAxisAdapterFactory factory in GetFactoriesByPriority())
             {
-                // Order is taken under the lock so a concurrent register or unregister cannot
-                // change the list during the scan. Factories with equal priority keep registration
-                // order because OrderByDescending is stable.
-                applicableFactory = m_factories
-                    .OrderByDescending(f => f.GetFactoryPriority())
-                    .FirstOrDefault(f => f.IsApplicable(chart, chartAxis));
-            }
-            if (applicableFactory != null)
-            {
-                // The factory is called outside the lock, so a slow or re-entrant factory does not
-                // block registration.
-                IAxisAdapter createdAxisAdapter = applicableFactory.CreateAxisAdapter(chart, chartAxis, axisIndex);
+                if (!factory.IsApplicable(chart, chartAxis))
+                {
+                    continue;
+                }
+
+                anyFactoryApplicable = true;
+                IAxisAdapter createdAxisAdapter = factory.CreateAxisAdapter(chart, chartAxis, axisIndex);
                 if (createdAxisAdapter is T)
                 {
                     return (T)createdAxisAdapter;
@@ -54,17 +58,20 @@
 
                 _logger.Warning(
                     "The axis adapter {0} created an adapter {1} which doesn't inherit from the wanted type {2}",
-                    applicableFactory.GetType().FullName, createdAxisAdapter == null ? "null" : createdAxisAdapter.GetType().FullName,
+                    factory.GetType().FullName, createdAxisAdapter == null ? "null" : createdAxisAdapter.GetType().FullName,
                     typeof(T).FullName);
             }
-            else
+
+            if (!anyFactoryApplicable)
             {
                 _logger.Warning(
                     "No axis adapter factory support the given chart {0} and chart axis {1} with axis index: {2}",
                     chart.GetType().FullName, chartAxis.GetType().FullName, axisIndex);
             }
-            // Missing or mismatched adapters yield null, or the default of T, after a warning;
-            // callers must check the result.
+
+            // Either no factory is applicable or every applicable one failed to deliver; both cases
+            // have been logged as warnings. The result is null, or the default of T, and callers
+            // must check it.
             return default(T);
         }
 
@@ -81,7 +88,8 @@
 
             lock (m_lock)
             {
-                // Duplicates are not rejected; the same factory registered twice is checked twice.
+                // Duplicates are not rejected, but a factory registered twice is asked only once
+                // per creation.
                 m_factories.Add(factory);
             }
         }
@@ -100,12 +108,35 @@
             lock (m_lock)
             {
                 // Removing a factory that is not registered is a no-op; only the first of any
-                // duplicates is removed.
+                // duplicates is removed. A creation that is already running works on its own
+                // snapshot and may still ask the removed factory.
                 if (m_factories.Contains(factory))
                 {
                     m_factories.Remove(factory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered factories, ordered by descending priority.
+        /// </summary>
+        private List<IAxisAdapterFactory> GetFactoriesByPriority()
+        {
+            // The lock covers only the copy. No factory is called while it is held, so a slow or
+            // re-entrant factory does not block registration.
+            IAxisAdapterFactory[] registeredFactories;
+            lock (m_lock)
+            {
+                registeredFactories = m_factories.ToArray();
+            }
+
+            // Duplicates are dropped so that a factory which failed to deliver is not asked again.
+            // Factories with equal priority keep registration order because OrderByDescending is
+            // stable.
+            return registeredFactories
+                .Distinct()
+                .OrderByDescending(f => f.GetFactoryPriority())
+                .ToList();
         }
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(
